The eye button on the login page that reveals the password has a timing fault. Each reveal starts a 10 second countdown that nothing can stop. If the user hides the password and reveals it again, the countdown from the first reveal masks the field before the second reveal's full 10 seconds are up. A countdown that is already obsolete also runs the fade again on a field that is already masked, so the field blinks for no reason. Each reveal should last the full time from its own tap, and older countdowns should have no effect. A countdown should also not keep acting on the page after the user has left it.

Today `PasswordIconTapGestureRecognizer_Tapped` flips `vm.HidePassword` on every tap. When the flip leads to a reveal, it sets the slashed-eye icon, unmasks `PasswordEntry` at once and then awaits `Task.Delay(10000)`. When that delay finishes, it sets `HidePassword` back to true, restores the plain eye icon and falls through to the shared fade. The fade goes to opacity 0 over 500 ms, assigns `IsPassword = vm.HidePassword` and fades back to 1. When the flip leads to a hide, only the icon changes, and then the same fade runs.

The fault is that the delay is not tied to anything. Once a reveal is awaiting its 10 seconds, it always resumes and masks the field, no matter what has happened since. The handler is `async void` and runs once per tap, so several of these countdowns can be pending at the same time. None of them knows whether it is still the current one.

Take a concrete sequence. The user reveals at t=0, hides at t=4 and reveals again at t=6. With the current code the tap at t=4 fades and masks, which is correct. The tap at t=6 unmasks and starts a second delay that ends at t=16. At t=10 the first delay ends anyway. It forces `HidePassword` to true and masks the field, so the second reveal lasts only 4 of its promised 10 seconds. At t=16 the second delay ends and fades an already masked field again.

A simpler case also shows a visible glitch. The user reveals at t=0 and hides at t=3. The hide fades and masks right away. At t=10 the stale continuation still sets the eye icon and runs the full 1 s fade-out and fade-in on a field that is already masked. The user sees the field blink seven seconds after their last tap.

I want exactly one countdown to be live at any moment, and I want every tap to end the one before it. A `CancellationTokenSource` held in a field does this naturally. Every tap cancels and clears the current source before it toggles. A reveal creates a new source, stores it and passes its token to `Task.Delay`. A cancelled delay throws `TaskCanceledException`. That type lives in System.Threading.Tasks, which is already imported, so I can catch it without extra imports. In the catch, the old invocation returns without touching the field, because the tap that cancelled it has already taken over.

I also considered a simpler approach that the existing code suggests: after the delay, check whether `vm.HidePassword` is still false and skip the mask if it is not. That does not work. In the t=0, t=4, t=6 sequence the flag is false again at t=10 because of the second reveal, so the stale countdown would still mask early. A counter of reveals would work, but a cancellation source does the same job and also releases the pending delay timer, so I prefer it.

One race needs care. The delay can complete and queue its continuation, and a tap can then arrive before that continuation runs. Cancelling a completed delay has no effect, so the catch is never reached. To cover this, after the await I compare the stored field with the source this invocation created. If they differ, another tap has taken over and I return. Only the current owner clears the field and disposes its source. Disposing twice would be harmless anyway, because disposing a cancellation source more than once is allowed.

The hide path keeps its current behaviour. It sets the eye icon and then runs the shared fade. The only difference is that it now cancels the pending countdown first, so the fade it runs is the only one. I leave `IsPassword = vm.HidePassword` in the fade as it is, rather than a hard-coded true. If the user reveals again during the 1 s fade, the assignment then picks up the new value (false) and does not re-mask the field behind the user's back.

The 10000 literal becomes a named constant. Both the delay and the summary then refer to one value. The summary and the inline comment about when the fade runs also need rewording, because the fade now runs only when a countdown ends without being cancelled.

The remaining gap is a countdown that outlives the page. `App` swaps pages through its own `LoginPage()` method, which other pages call when they send the user back to log in. This page can therefore disappear while a reveal is pending. The continuation would then still write to its icon and entry later. If the same instance is shown again, which probably depends on how `App` builds it, the page could come back with the model, icon and field out of step. I override `OnDisappearing` to call `base.OnDisappearing()` and cancel any countdown. If the model still says the password is revealed, I also set `HidePassword` to true, the eye icon and `IsPassword` together, without the fade, because an animation on a page that is leaving has no purpose. I declare the local as `LoginPageModel` via `as` with a null check, to match the file's style. The tap handler does no null check, but a disappearing page may not have its binding context set.

The constructor and the login-type options are unaffected, and nothing outside this page calls the handler or the new members. The cancel helper and the constant are private, so the public surface stays the same apart from the protected override.

A test should pin down the sequence above. Reveal, hide, then reveal again within the first countdown: the field must remain unmasked until 10 seconds after the last reveal, with exactly one fade at that point. Reveal followed by hide must produce no further fade when the first 10 seconds run out. A reveal followed by the page disappearing must leave `HidePassword` true, `IsPassword` true and the eye icon set, with no later change when the 10 seconds pass.

@@ -2,6 +2,7 @@
 using FendaRex.Solmeza.Configuration;
 using FendaRex.Solmeza.Helpers;
 using FendaRex.Solmeza.PageModels;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.OneSignal;
 using Plugin.FilePicker;
@@ -16,6 +17,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        /// <summary>
+        /// How long a revealed password stays visible before it is masked again.
+        /// </summary>
+        private const int PasswordRevealMilliseconds = 10000;
+
+        /// <summary>
+        /// Cancels the countdown of the most recent reveal. Only one countdown is live at a time,
+        /// so an earlier reveal can never mask a later one before its own time is up.
+        /// </summary>
+        private CancellationTokenSource passwordRevealCancellation;
+
         /// <summary>
         /// The constructor chooses the initial login type. LoginType starts as "username". Setting
         /// IsChecked below raises CheckedChanged, and a login-type handler can then overwrite
@@ -72,14 +84,35 @@
 
         }
 
+        /// <summary>
+        /// A pending reveal countdown does not outlive the page. Leaving the page stops it and
+        /// puts the model, the icon and the field back into the masked state together, without
+        /// the fade, so a page that is shown again starts out consistent.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CancelPasswordReveal();
+            var vm = BindingContext as LoginPageModel;
+            if (vm != null && !vm.HidePassword)
+            {
+                vm.HidePassword = true;
+                PasswordIcon.ResourceId = "FendaRex.Solmeza.Images.icon_eye.svg";
+                PasswordEntry.IsPassword = true;
+            }
+        }
+
         #region View Password event handlers
         /// <summary>
-        /// Tapping the eye reveals the password for 10000 ms (10 s) and then masks it again.
-        /// Tapping while it is revealed masks it at once.
+        /// Tapping the eye reveals the password for PasswordRevealMilliseconds (10000 ms, 10 s)
+        /// and then masks it again. Tapping while it is revealed masks it at once. Every tap
+        /// cancels the countdown of the previous reveal, so a reveal always lasts the full time
+        /// from its own tap and an abandoned countdown never fades the field again.
         /// </summary>
         public async void PasswordIconTapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             var vm = BindingContext as LoginPageModel;
+            CancelPasswordReveal();
             vm.HidePassword = !vm.HidePassword;
             if (vm.HidePassword)
             {
@@ -88,10 +121,27 @@
             else
             {
                 PasswordIcon.ResourceId = "FendaRex.Solmeza.Images.icon_eye_slash.svg";
-                // The field is unmasked immediately. The fade below runs only after the 10 s
-                // delay.
+                // The field is unmasked immediately. The fade below runs only when this reveal's
+                // countdown ends without being cancelled by a later tap.
                 PasswordEntry.IsPassword = false;
-                await Task.Delay(10000);
+                var cancellation = new CancellationTokenSource();
+                passwordRevealCancellation = cancellation;
+                try
+                {
+                    await Task.Delay(PasswordRevealMilliseconds, cancellation.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    // A later tap has already taken over the field.
+                    return;
+                }
+                if (passwordRevealCancellation != cancellation)
+                {
+                    // Superseded after the countdown finished but before this resumed.
+                    return;
+                }
+                passwordRevealCancellation = null;
+                cancellation.Dispose();
                 vm.HidePassword = true;
                 PasswordIcon.ResourceId = "FendaRex.Solmeza.Images.icon_eye.svg";
             }
@@ -101,6 +151,20 @@
             PasswordEntry.IsPassword = vm.HidePassword;
             await PasswordEntry.FadeTo(1, 500, Easing.SpringIn);
         }
+
+        /// <summary>
+        /// Stops the countdown of the current reveal, if there is one.
+        /// </summary>
+        private void CancelPasswordReveal()
+        {
+            if (passwordRevealCancellation == null)
+            {
+                return;
+            }
+            passwordRevealCancellation.Cancel();
+            passwordRevealCancellation.Dispose();
+            passwordRevealCancellation = null;
+        }
         #endregion
     }
 }
